When a baked DepthBaker is enabled but its stored bake cannot be restored, it ends up with no depth at all. This happens if the bytes are missing, were written by a different serialisation version, or record no width. The baked flag is cleared, but no capture texture is ever rebuilt. Such an object should fall back to live depth capture, as it would after an unbake.

OnEnable has two branches. Unbaked objects call SetupDeptCapture. Baked objects call Deserialise and then fire textureUpdated, ignoring the return value. Deserialise has two failure paths: a stored version that differs from serialisationVersion, and a width of zero or less. On both it sets isBaked to false and returns false. At that point the render texture is gone, because Bake tore it down. Nothing recreates it, so the object is unbaked and has no texture. Subscribers get hasDepth false, and the shader sees no depth. In play mode, Update then sees isBaked false and playmodeCaptured false, so it probably calls CaptureDepth with a null depthRenderTexture. That renders into nothing useful or fails. A separate problem is a baked flag with no bytes at all. Then new MemoryStream(serialisedState) receives null and throws, and OnEnable never reaches the event.

The natural recovery already exists in Unbake: clear serialisedState, then call SetupDeptCapture. I want the same outcome when restoring fails. So OnEnable checks the result of Deserialise. On failure it drops the stored bytes and sets up capture before firing textureUpdated. Deserialise itself gets an early exit when serialisedState is null or too short to hold the version int. That exit follows the same convention as the other failures: isBaked false, return false. I considered catching the ArgumentNullException instead, but checking the state up front is clearer and matches how the width check already reports "no bake". I don't call UpdateCapture as Unbake does. SetupDeptCapture already captures in edit mode, and in play mode Update performs the first capture because playmodeCaptured has just been reset.

Ordering matters. CreateTexture returns early while isBaked is true, so the fallback only works because Deserialise clears isBaked before returning false. It does so on every failure path, including the new one. Clearing serialisedState on failure means stale bytes from another version aren't carried along in saved data. A later Bake writes fresh bytes. textureUpdated still fires exactly once per OnEnable in both outcomes, so subscribers and tests that count events see what they see today on success.

Take a baked object whose stored bytes begin with a version of 1. Today ReadInt32 returns 1, which is not 0. Deserialise clears isBaked and returns false, and the event fires with hasDepth false and a null render texture. With the change, the same object creates a render texture of textureSize by textureSize. With size 10 and 5 pixels per meter that is 64 by 64. The event then fires with hasDepth true, because CreateTexture calls Create. An object with isBaked set and serialisedState null currently throws inside OnEnable. Now it takes the same fallback path.

A test should enable a baked baker whose serialisedState is null or has a bumped version. It should then assert that isBaked is false, that hasDepth is true and depthTexture is the render texture, and that textureUpdated fired once.

@@ -144,6 +144,13 @@
 
     bool Deserialise()
     {
+      // Missing bytes, or too few to hold the version, count as no bake.
+      if (serialisedState == null || serialisedState.Length < sizeof(int))
+      {
+        isBaked = false;
+        return false;
+      }
+
       using (var memStream = new MemoryStream(serialisedState))
       using (var binrdr = new BinaryReader(memStream))
       {
@@ -227,8 +234,14 @@
       }
       else
       {
-        // A baked object restores its texture from the serialised bytes instead of capturing.
-        Deserialise();
+        // A baked object restores its texture from the serialised bytes instead of capturing. If
+        // the bake can't be restored, Deserialise has already cleared isBaked, so the stored bytes
+        // are dropped and live capture is set up again, as Unbake does.
+        if (!Deserialise())
+        {
+          serialisedState = null;
+          SetupDeptCapture();
+        }
         textureUpdated?.Invoke(this);
       }
     }
